The live graph always keeps a fixed history of 600 points, about a minute at the refresh rate, and the user cannot change it. A short glance at a fast-moving channel and a long watch of a slow warm-up both get the same window. The live Y axes also keep every value ever seen since the trace started, so one early spike keeps squashing the trace long after it has scrolled off. Users should be able to pick how much history the live graph shows, from its menu or from code. The live axes should scale to what the traces show now.

In live mode the manager's timer adds at most one point per tick to each Y trace. The tick runs every `LiveUpdateMillis` (100 ms), and a point is added only when a newer sample has arrived. `ResetLiveTrace` sizes the graph to `LivePoints` (600) and clears it. In `LiveUpdateTimer_Tick`, once `RealTimeCounter` reaches `LivePoints`, every subset is shifted left by one point and the new point goes into slot `LivePoints - 1`. The window is therefore fixed at 600 points, which is 60 seconds when samples arrive every tick. Nothing the user or a container can reach changes that. The live context menu holds only "Lock Axes".

The scaling has a second weakness. The tick updates `YLiveMins` and `YLiveMaxes` incrementally, with `Math.Min` and `Math.Max` of each new valid value. Only `ResetLiveTrace` ever resets them. `ScaleLiveAxes` then spans those extremes plus 10%. A value that has scrolled out of the trace still holds the axis open. X already behaves well: `XLiveMin` is recomputed every tick from point 0 of each trace, so it follows the scroll. Y does not. With a selectable window this becomes more visible. In a 10-second window, the extremes of the last several minutes would dominate.

I am treating both as one piece of work: the live trace window. That means letting the user choose its length and making the axes describe what the window actually holds.

For the length I want a public `LiveHistorySeconds` property rather than a point count. Users think in seconds. The relation is simple: one point per refresh, so points = seconds × 1000 / `LiveUpdateMillis`. I keep the `LivePoints` constant as the starting value, because another part of the manager may still refer to it. A new field `liveHistoryPoints` starts at `LivePoints`, so a new manager behaves exactly as today. The getter reads back 600 × 100 / 1000 = 60. Setting 10 stores 100 points, and reading gives 10 again, because the division is exact for whole seconds. The setter rejects values below one second and above a new `MaxLiveHistorySeconds` of 3600. This keeps the point count sane and the multiplication far from overflow. It raises `PropertyChanged` with "LiveHistorySeconds", as `ChannelDisplayMode` does.

What happens when the length changes mid-trace? I could try to keep the newest points and re-pack them into a resized buffer. However, `ResetLiveTrace` already exists for exactly this kind of disruption: it resizes `Graph.PeData.Points`, clears every subset, zeroes the counter and resets the extremes. Reusing it is simpler and predictable. So in live mode the setter stores the new count under the same `DisposableLock` the tick uses, then calls `ResetLiveTrace`, which now sizes the graph to `liveHistoryPoints`. In replay mode the setter only stores the value. The next switch to live goes through `ShowChannels(true)`, which calls `ResetLiveTrace`, so the chosen length applies then. Because a reset sets `RealTimeCounter` to 0, the tick can never meet a counter beyond a smaller, new window.

The tick reads `liveHistoryPoints` once into a local `window` inside its lock and uses it wherever `LivePoints` stood: the scroll condition, the shift loop bound and the last slot. I am relying on the live subset setup (`SetupGraphAxesAndSubsetsForLiveMode`, which runs right after `ResetLiveTrace` in `ShowChannels`) not resizing the points again. That is probably so, since its job is the subsets, but it still has to be checked.

For the menu, the live menu gets a "Live History" entry whose drop-down offers 10, 30, 60, 120 and 300 seconds. These come from a static `LiveHistoryChoices` array. Each item is tagged with its seconds, and its click sets `LiveHistorySeconds`. A small `UpdateLiveHistoryChecks` ticks the item matching the current length. It runs once after the items are built, so "60 s" starts checked, and again from the setter, so a change made in code shows in the menu too. A length set from code that is not among the choices leaves every item unchecked, which is honest. The entry text is localised through the existing `MenuItem` helper. The per-item labels are just the number and "s", with no words to translate.

For scaling I am replacing the incremental Y extremes with a recomputation after each point is added. A new `UpdateLiveExtremes(lastPoint, newestX)` walks points 0 to `lastPoint` of each trace, skipping `double.MaxValue` (the empty marker), and stores each axis's min and max. It also folds in the X computation that was inline: `XLiveMin` starts at the newest X, takes the minimum with point 0 of each trace that is not empty, and `XLiveMax` is the larger of the newest X and `XLiveMin`. That is exactly today's X rule, moved rather than changed. The cost is at most 6 axes × 3000 points of reads per tick at the longest offered window, ten times a second. That is acceptable for a refresh that already shifts the same arrays on every scroll.

Recomputing from the trace rather than keeping a sliding min/max structure also handles the case where every point of an axis has become empty. That happens when a channel has been invalid for the whole window. Its min stays `double.MaxValue`, and `ScaleLiveAxes` already `continue`s past such an axis, so it keeps its last range instead of collapsing. Manual axes are unaffected, because `ScaleLiveAxes` uses `yManualMins` and `yManualMaxes` for them. The locked-axes path after it is untouched.

Here is a concrete case. Say the left axis plots engine speed, which spikes to 8000 in the first second and then holds between 2900 and 3100. Under the present lines, once the spike has scrolled out after 600 points, `YLiveMins` is still near 2900 and `YLiveMaxes` still 8000. The axis spans roughly 2390 to 8510, and the live trace is a thin line near the bottom. Under the new lines, the same trace after the scroll yields 2900 and 3100, and the axis spans 2880 to 3120.

A second example covers the window itself. With `LiveHistorySeconds` set to 10 while live, `Graph.PeData.Points` becomes 100. The traces restart, and the 101st point shifts them, where today the 601st would. Setting 0 or 5000 throws `ArgumentOutOfRangeException`, and the length stays as it was.

Several comments need to follow. The class summary gains that the trace length is user-chosen and that the axes follow what the traces hold. The constant's summary says 600 is the starting length. The tick's summary now ends by saying the axes follow what the traces now hold. `ScaleLiveAxes`'s summary says the extremes are those of the visible trace. Templates stay as they are: `SaveGraphTemplate` and the schema define a stored format. The live history is a viewing preference that a new manager starts at 60 seconds, so it is deliberately not persisted.

Tests should pin down the following. The default `LiveHistorySeconds` is 60. Setting 10 in live mode leaves `Graph.PeData.Points` at 100 and raises `PropertyChanged` once, while setting the current value raises nothing. Out-of-range values throw. Setting the length in replay mode takes effect on the next switch to live. Finally, a Y spike that scrolls out of a short window no longer widens the axis once it is gone.

@@ -22,7 +22,8 @@
     /// graphs, each with a left and a right Y axis (axis slots 0-5: 2g left, 2g+1 right) over one X
     /// axis (a channel, or time when none). In replay mode it plots the opened runs' channels, one
     /// subset per axis and file; in live mode a timer adds the newest sample of each channel as a
-    /// point of a scrolling trace. The other pieces hold the axis menus, scaling, tables, edits,
+    /// point of a scrolling trace whose length the user picks, and the axes follow what the traces
+    /// hold. The other pieces hold the axis menus, scaling, tables, edits,
     /// export and templates.
     /// </summary>
     public partial class GraphManager : INotifyPropertyChanged, IDisposable
@@ -32,9 +33,12 @@
         /// <summary>How far a gear ratio may wander within one segment, and the shortest segment kept (seconds).</summary>
         private const double SingleGearRatio_SegmentToleranceBand = 0.2;
         private const double SingleGearRatio_MinimumSegmentTime = 1.0;
-        /// <summary>Points of a live trace before it scrolls, and the live refresh interval (ms).</summary>
+        /// <summary>Points of a live trace before it scrolls until the user picks another length, and the live refresh interval (ms).</summary>
         private const int LivePoints = 600;
         private const int LiveUpdateMillis = 100;
+        /// <summary>The live history lengths the live menu offers, and the longest one accepted (seconds).</summary>
+        private static readonly int[] LiveHistoryChoices = { 10, 30, 60, 120, 300 };
+        private const int MaxLiveHistorySeconds = 3600;
 
         #region Fields
         private readonly object lockObj = new object();
@@ -113,6 +117,8 @@
         private readonly double[] YLiveMins = { double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue };
         private readonly double[] YLiveMaxes = { double.MinValue, double.MinValue, double.MinValue, double.MinValue, double.MinValue, double.MinValue };
         private int RealTimeCounter;
+        /// <summary>Points a live trace holds before it scrolls: the chosen history at one point per refresh.</summary>
+        private int liveHistoryPoints = LivePoints;
         private DateTime liveStartTime;
         private DateTime lastLiveTime;
 
@@ -138,6 +144,9 @@
             itemDisplayAreaUnderCurve, snapCursorItem, snapCursorLeftItem, snapCursorRightItem, itemEnableAfrReference, itemMarkPoints;
         /// <summary>The manual scaling items: Y slots 0-5 (left and right of each graph) and X (6).</summary>
         private ToolStripMenuItem[] manualScalingToolstripItems;
+        /// <summary>The live history menu and its items, each tagged with its length in seconds.</summary>
+        private ToolStripMenuItem itemLiveHistory;
+        private ToolStripMenuItem[] liveHistoryItems;
         #endregion
 
         /// <summary>Raised with the name of a property that changed.</summary>
@@ -213,6 +222,32 @@
                 SetMainTitleText();
                 ShowChannels(value == GraphChannelMode.ModeLive);
                 OnPropertyChanged("ChannelDisplayMode");
+            }
+        }
+
+        /// <summary>
+        /// How many seconds of history the live graph keeps before it scrolls (1 to 3600). A trace gains
+        /// at most one point per refresh, so a channel sampled more slowly covers more time. Changing
+        /// it while live restarts the live traces; in replay mode it applies when the graph goes live.
+        /// </summary>
+        public int LiveHistorySeconds
+        {
+            get { return liveHistoryPoints * LiveUpdateMillis / 1000; }
+            set
+            {
+                if (value < 1 || value > MaxLiveHistorySeconds)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The live history must be between 1 and 3600 seconds.");
+                int points = value * 1000 / LiveUpdateMillis;
+                if (points == liveHistoryPoints)
+                    return;
+                using (DisposableLock l = new DisposableLock(lockObj, 1000))
+                {
+                    liveHistoryPoints = points;
+                }
+                UpdateLiveHistoryChecks();
+                if (ChannelDisplayMode == GraphChannelMode.ModeLive)
+                    ResetLiveTrace();
+                OnPropertyChanged("LiveHistorySeconds");
             }
         }
 
@@ -272,11 +307,30 @@
             ContextMenuStripSettings.ItemClicked += ContextMenuStripSettings_ItemClicked;
 
             itemLockAxesLive = MenuItem(LiveGraphMenu, "Lock Axes", (s, e) => { AxesLocked = !AxesLocked; itemLockAxesLive.Checked = AxesLocked; }, Properties.Resources.lock_axes_16);
+            itemLiveHistory = MenuItem(LiveGraphMenu, "Live History", null);
+            liveHistoryItems = new ToolStripMenuItem[LiveHistoryChoices.Length];
+            for (int i = 0; i < LiveHistoryChoices.Length; i++)
+            {
+                int seconds = LiveHistoryChoices[i];
+                liveHistoryItems[i] = new ToolStripMenuItem(string.Format("{0} s", seconds), null, (s, e) => LiveHistorySeconds = seconds) { Tag = seconds };
+                itemLiveHistory.DropDownItems.Add(liveHistoryItems[i]);
+            }
+            UpdateLiveHistoryChecks();
 
             MenuItem(ContextEditMenuStripSettings_Trim, "Remove Data Before Marker", (s, e) => { Graph.ActionData.EditRegion = eEditRegion.Before; EditModeContextMenuItemClicked(s, e); });
             MenuItem(ContextEditMenuStripSettings_Trim, "Remove Data After Marker", (s, e) => { Graph.ActionData.EditRegion = eEditRegion.After; EditModeContextMenuItemClicked(s, e); });
             ContextEditMenuStripSettings_Trim.Paint += itemEditModeContextData_Paint;
             MenuItem(ContextEditMenuStripSettings_Shift, "Shift Data", EditModeContextMenuItemClicked);
+        }
+
+        /// <summary>Checks the live history item of the current length (none when it is not one offered).</summary>
+        private void UpdateLiveHistoryChecks()
+        {
+            if (liveHistoryItems == null)
+                return;
+            int seconds = LiveHistorySeconds;
+            foreach (ToolStripMenuItem item in liveHistoryItems)
+                item.Checked = (int)item.Tag == seconds;
         }
         #endregion
 
@@ -443,7 +497,7 @@
                     YLiveMins[x] = double.MaxValue;
                     YLiveMaxes[x] = double.MinValue;
                 }
-                Graph.PeData.Points = LivePoints;
+                Graph.PeData.Points = liveHistoryPoints;
                 ClearGraphPoints();
                 RealTimeCounter = 0;
             }
@@ -452,7 +506,8 @@
         /// <summary>
         /// Adds one point to each live trace when a newer sample arrived: Y is the channel's newest
         /// (smoothed) value, X the X channel's newest value or the milliseconds since the trace
-        /// began. A full trace scrolls left. Then the axes follow the live extremes.
+        /// began. A full trace (the chosen live history) scrolls left. Then the axes follow what the
+        /// traces now hold.
         /// </summary>
         private void LiveUpdateTimer_Tick(object sender, EventArgs e)
         {
@@ -482,18 +537,19 @@
                     x = UnitsManager.ConvertToSelected(Unit.Time.ms, (newest - liveStartTime).TotalMilliseconds);
                 }
 
+                int window = liveHistoryPoints;
                 int point = RealTimeCounter;
-                if (point >= LivePoints)
+                if (point >= window)
                 {
                     for (int s = 0; s < 2 * numGraphs; s++)
                     {
-                        for (int p = 1; p < LivePoints; p++)
+                        for (int p = 1; p < window; p++)
                         {
                             Graph.PeData.Xii[s, p - 1] = Graph.PeData.Xii[s, p];
                             Graph.PeData.Yii[s, p - 1] = Graph.PeData.Yii[s, p];
                         }
                     }
-                    point = LivePoints - 1;
+                    point = window - 1;
                 }
                 for (int axis = 0; axis < 2 * numGraphs; axis++)
                 {
@@ -501,26 +557,42 @@
                     double y = sample != null && sample.IsValid() ? sample.Value : double.MaxValue;
                     Graph.PeData.Xii[axis, point] = y == double.MaxValue ? double.MaxValue : x;
                     Graph.PeData.Yii[axis, point] = y;
-                    if (y != double.MaxValue)
-                    {
-                        YLiveMins[axis] = Math.Min(YLiveMins[axis], y);
-                        YLiveMaxes[axis] = Math.Max(YLiveMaxes[axis], y);
-                    }
-                }
-                // The trace's oldest point (it scrolls) and the newest one bound X.
-                XLiveMin = x;
-                for (int axis = 0; axis < 2 * numGraphs; axis++)
-                {
-                    if (Graph.PeData.Xii[axis, 0] != double.MaxValue)
-                        XLiveMin = Math.Min(XLiveMin, Graph.PeData.Xii[axis, 0]);
-                }
-                XLiveMax = Math.Max(x, XLiveMin);
+                }
+                UpdateLiveExtremes(point, x);
                 RealTimeCounter = point + 1;
             }
             ScaleLiveAxes();
         }
 
-        /// <summary>Live scaling: each axis spans its live extremes plus 10% (or its manual range).</summary>
+        /// <summary>
+        /// The live extremes of what the traces hold now (points 0 to lastPoint): each Y axis spans its
+        /// own trace, so a value that has scrolled out no longer stretches it, and X runs from the
+        /// traces' oldest point to the newest. An axis whose trace is all empty keeps double.MaxValue.
+        /// </summary>
+        private void UpdateLiveExtremes(int lastPoint, double newestX)
+        {
+            XLiveMin = newestX;
+            for (int axis = 0; axis < 2 * numGraphs; axis++)
+            {
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                for (int p = 0; p <= lastPoint; p++)
+                {
+                    double y = Graph.PeData.Yii[axis, p];
+                    if (y == double.MaxValue)
+                        continue;
+                    min = Math.Min(min, y);
+                    max = Math.Max(max, y);
+                }
+                YLiveMins[axis] = min;
+                YLiveMaxes[axis] = max;
+                if (Graph.PeData.Xii[axis, 0] != double.MaxValue)
+                    XLiveMin = Math.Min(XLiveMin, Graph.PeData.Xii[axis, 0]);
+            }
+            XLiveMax = Math.Max(newestX, XLiveMin);
+        }
+
+        /// <summary>Live scaling: each axis spans the extremes of its visible trace plus 10% (or its manual range).</summary>
         private void ScaleLiveAxes()
         {
             for (int axis = 0; axis < 2 * numGraphs; axis++)
